The reference dialog's search box and its part, assembly and drawing filter buttons cancel each other out. Typing in the search box throws away the active extension filter, even though its button still looks pressed. Clicking an extension button throws away the search, even though the words are still in the box. Toggling a button off clears everything. Users looking for, say, only parts whose name contains "bolt" cannot get that list.

The search words and the chosen extension should narrow the list together. The pressed state of each button should always match the filter actually applied.

Today the grid is bound to DtWSView, which is DtWSData.DefaultView, and two unrelated pieces of code write to its single RowFilter property. TextBox_TextChanged builds a LIKE expression from the search words and assigns it outright. Its own comment admits that this replaces any extension filter and leaves the m_filter flags and IsChecked states untouched. Each of the three btnFilter handlers starts by setting RowFilter to string.Empty. It then either sets an equality test on fileExtension or leaves the filter empty. So every handler discards whatever the search box had contributed.

The result is a visible mismatch between what the user sees and what the view shows. Take the Parts button pressed, then "bolt" typed into the box. The Parts button still shows as checked and m_filterParts is still true. But RowFilter is only (fileName LIKE '%bolt%'), so assemblies and drawings named bolt appear. Now take "bolt" in the box and a click on Assembly. RowFilter becomes fileExtension = '.sldasm', and every assembly is listed regardless of the text still sitting in the box. Clicking Parts a second time to turn it off sets RowFilter to empty, so the search is lost as well.

The root cause is that neither side knows about the other's state. The fix is to stop treating RowFilter as the place where state lives. RowFilter should be rebuilt from both inputs every time either one changes. The search text already has a durable home in tbSearchdgv.Text, so the search half can be rebuilt at any moment. The extension half needs its own state. At present that state is three booleans, kept mutually exclusive by hand-written code that clears the other two in each handler.

I want one method that rebuilds the whole filter, and both kinds of event should call it. The search-building loop moves out of TextBox_TextChanged into its own method that returns the expression instead of assigning it. A second small method returns the extension test, or an empty string when no toggle is on. The applying method joins the two with AND when both are non-empty, uses whichever one exists when only one is, and assigns the result once. TextBox_TextChanged then only calls it, still under the existing DtWSView null check.

For the extension state I am replacing the three booleans with a single string that holds the active extension, or String.Empty when none is on. This makes "at most one toggle is active" true by construction rather than by the six assignments spread across the handlers. The three extensions become constants in the same lowercase form that Window_Loaded stores after calling ToLower. That keeps the existing reason for lowercase literals valid: a file named A.SLDPRT still matches. The flags are private, so nothing outside the class depends on them.

The three click handlers are nearly identical today, and each copy writes to the others' flags and buttons. I am collapsing their logic into one toggle method that takes the extension. If the clicked extension is already active, the method clears it. Otherwise it makes the clicked extension active, which implicitly turns the previous one off. The handlers keep their names, because the XAML wires Click to them by name. Each becomes a one-line call with its constant.

Button state is synchronised by one method that sets all three IsChecked values from the single extension field. Today each handler only unchecks the other two when turning itself on. It never writes its own IsChecked and relies on WPF's toggle behaviour to have flipped it. Setting all three explicitly from the field is simpler and cannot drift, even if a click arrives while the view is rebuilt. The toggle method keeps the DtWSView = DtWSData.DefaultView reassignment and the ItemsSource assignment that the handlers do now, together with the comment explaining that DefaultView is the instance already bound. I am not changing how the grid is bound.

The alternative the current code almost suggests is to have each side read RowFilter, strip out its own clause and append the new one. That means parsing a generated expression string, which is fragile, and a search word could even contain text that looks like the extension clause. Another option is to layer a second DataView over the first. But DataView filtering does not compose that way, and it would change what the grid is bound to. Rebuilding from source state each time is cheap, since the table holds one row per reference, and avoids both problems.

On the search half, I am also skipping empty words. Today an empty box, or a leading, trailing or double space, yields a LIKE '%%' clause, which matches every non-null name. Every row gets its fileName from Path.GetFileName of a non-empty path, so that clause never excluded anything. Skipping it therefore changes no result. It just means an empty box contributes nothing, so the combined filter can be exactly the extension test or completely empty. EscapeLikeValue is still applied to every word, so quotes and wildcard characters keep their literal meaning.

Worked examples under the new lines: Parts on and "bolt m6" in the box give (fileExtension = '.sldprt') AND (fileName LIKE '%bolt%') AND (fileName LIKE '%m6%'). Clicking Parts again clears the extension and leaves (fileName LIKE '%bolt%') AND (fileName LIKE '%m6%'). Clicking Drawing with an empty box gives fileExtension = '.slddrw', with only the Drawing button checked. Clearing the box afterwards leaves that extension test in force.

The null-view behaviour stays as it is. When Window_Loaded finds no references, DtWSView remains null and both the search handler and the toggle method return without touching anything. That matches the existing comments on m_dtWSView and in Window_Loaded, which say the search box and filter buttons do nothing in that case. I keep those comments as they are, because they remain true.

Several comments become false and need rewriting. These are the file header sentence saying each control overwrites the other's RowFilter, the TextBox comment about replacing the extension filter, and the Parts handler summary saying the search filter is dropped. The header now says the two are combined. The search example with "bolt m6" moves to the search-building method, along with a note about empty words. The assembly and drawing summaries say they work like the parts toggle and switch the other two off, which is still true, so they stay.

A test should pin down the combinations rather than the individual controls. With a few rows of mixed extensions and names, it should check that typing after toggling keeps the extension test, and that toggling after typing keeps the search. It should check that turning a toggle off restores the search-only view, and that switching directly from Parts to Assembly leaves exactly one button checked. An empty or all-spaces search with no toggle should give an empty RowFilter and show every row.

@@ -3,8 +3,9 @@
  * the current workspace's local folder. Window_Loaded asks SwAddin for the root's component list
  * and adds one row per reference to DtWSData, whose columns the constructor creates. Each row is
  * marked as inside or outside the workspace, and the grid is bound to the table's DefaultView.
- * That view is narrowed either by the search box or by one of three extension toggles, and each of
- * these overwrites the other's RowFilter. ShowAsAddFileWindow picks which action button is shown:
+ * That view is narrowed by the search box and by one of three extension toggles at the same time;
+ * both are rebuilt into one RowFilter whenever either changes. ShowAsAddFileWindow picks which
+ * action button is shown:
  * btnAdd_Click copies or saves-as the root and the selected references, while
  * btnAddtoWorkspce_Click closes the root in SOLIDWORKS, copies the files and then repoints the
  * root's references to the workspace copies.
@@ -102,12 +103,18 @@
 
 
         /// <summary>
-        /// Toggle states of the three extension buttons. Turning one on clears the other two, so at
-        /// most one is true at a time.
-        /// </summary>
-        private bool m_filterParts = false;
-        private bool m_filterAssembly = false;
-        private bool m_filterDrawing = false;
+        /// Extensions used by the three toggle buttons. They are lowercase because Window_Loaded
+        /// lowercases every stored extension.
+        /// </summary>
+        private const String PartExtension = ".sldprt";
+        private const String AssemblyExtension = ".sldasm";
+        private const String DrawingExtension = ".slddrw";
+
+        /// <summary>
+        /// Extension of the active toggle button, or empty when no extension toggle is on. Holding a
+        /// single value means at most one toggle can be active at a time.
+        /// </summary>
+        private String m_activeExtension = String.Empty;
 
         public FindReferences()
         {
@@ -164,72 +171,135 @@
         }
 
         /// <summary>
-        /// Every space-separated word must occur somewhere in fileName. For example, "bolt m6"
-        /// becomes (fileName LIKE '%bolt%') AND (fileName LIKE '%m6%'). An empty box or a double
-        /// space produces LIKE '%%', which matches every non-null name.
+        /// Builds the search part of the row filter. Every space-separated word must occur somewhere
+        /// in fileName. For example, "bolt m6" becomes (fileName LIKE '%bolt%') AND
+        /// (fileName LIKE '%m6%'). Empty words from leading, trailing or double spaces are skipped,
+        /// so an empty box gives an empty string and filters nothing.
+        /// </summary>
+        private String buildSearchFilter()
+        {
+            String strFilter = "";
+            String[] strfilters = tbSearchdgv.Text.Split(' ');
+            foreach (String str in strfilters)
+            {
+                if (str.Length == 0)
+                    continue;
+
+                String value = EscapeLikeValue(str);
+                if (strFilter.Length == 0)
+                {
+                    strFilter = "(fileName" + " LIKE '%" + value + "%')";
+                }
+                else
+                {
+                    strFilter = strFilter + " AND " + "(fileName" + " LIKE '%" + value + "%')";
+                }
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Builds the extension part of the row filter from the active toggle, or returns an empty
+        /// string when no toggle is on.
+        /// </summary>
+        private String buildExtensionFilter()
+        {
+            if (String.IsNullOrEmpty(m_activeExtension))
+                return "";
+
+            return "fileExtension = '" + m_activeExtension + "'";
+        }
+
+        /// <summary>
+        /// Rebuilds RowFilter from both the search words and the active extension toggle, so that
+        /// changing one never discards the other. For example, the parts toggle with "bolt" gives
+        /// (fileExtension = '.sldprt') AND (fileName LIKE '%bolt%').
+        /// </summary>
+        private void applyRowFilter()
+        {
+            if (DtWSView == null)
+                return;
+
+            String searchFilter = buildSearchFilter();
+            String extensionFilter = buildExtensionFilter();
+            String strFilter;
+            if (searchFilter.Length == 0)
+            {
+                strFilter = extensionFilter;
+            }
+            else if (extensionFilter.Length == 0)
+            {
+                strFilter = searchFilter;
+            }
+            else
+            {
+                strFilter = "(" + extensionFilter + ") AND " + searchFilter;
+            }
+
+            DtWSView.RowFilter = strFilter;
+        }
+
+        /// <summary>
+        /// Reapplies the combined filter, so the active extension toggle stays in force while the
+        /// search words change.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
             if (DtWSView != null)
             {
-                String strFilter = "";
-                String[] strfilters = tbSearchdgv.Text.Split(' ');
-                foreach (String str in strfilters)
-                {
-                    String value = EscapeLikeValue(str);
-                    if (strFilter.Length == 0)
-                    {
-                        strFilter = "(fileName" + " LIKE '%" + value + "%')";
-                    }
-                    else
-                    {
-                        strFilter = strFilter + " AND " + "(fileName" + " LIKE '%" + value + "%')";
-                    }
-                }
-
-                // This replaces any extension filter set by the toggle buttons, but it leaves
-                // their m_filter flags and IsChecked states unchanged.
-                DtWSView.RowFilter = strFilter;
-
-            }
-        }
-
-        /// <summary>
-        /// Toggles a filter showing only .sldprt rows: the first click applies it and the next
-        /// click clears it. Any search-box filter is dropped. The literal is lowercase because
-        /// Window_Loaded lowercases every stored extension, so a file named A.SLDPRT still matches.
-        /// </summary>
-        private void btnFilterParts_Click(object sender, RoutedEventArgs e)
+                applyRowFilter();
+
+            }
+        }
+
+        /// <summary>
+        /// Turns the given extension toggle on, or off when it is already the active one. Turning
+        /// one on switches the previous one off, and the search words stay in force either way.
+        /// </summary>
+        private void toggleExtensionFilter(String extension)
         {
             if (DtWSView != null)
             {
-                DtWSView.RowFilter = string.Empty;
-                String toFilter = "fileExtension = '.sldprt'";
-
                 // DefaultView is the same view instance Window_Loaded bound to the grid, so this
                 // reassignment keeps the grid and DtWSView pointing at one object.
                 DtWSView = DtWSData.DefaultView;
 
-                //  show button pressed
-                m_filterParts = !m_filterParts;
-                // update filter
-                if (m_filterParts == true)
-                {
-                    // Turning parts on switches the other two toggles off in both their flags and
-                    // their buttons, which keeps only one extension filter active.
-                    DtWSView.RowFilter = toFilter;
-                    m_filterAssembly = false;
-                    m_filterDrawing = false;
-                    btnFilterAssembly.IsChecked = false;
-                    btnFilterDrawing.IsChecked = false;
+                if (String.Compare(m_activeExtension, extension, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    m_activeExtension = String.Empty;
                 }
                 else
                 {
-                    DtWSView.RowFilter = string.Empty;
-                }
+                    m_activeExtension = extension;
+                }
+
+                syncFilterButtons();
+                applyRowFilter();
                 dgvSelectedWrkSpc.ItemsSource = DtWSView;
             }
+        }
+
+        /// <summary>
+        /// Sets every toggle button's pressed state from the active extension, so the buttons always
+        /// show the filter that is applied.
+        /// </summary>
+        private void syncFilterButtons()
+        {
+            btnFilterParts.IsChecked = (m_activeExtension == PartExtension);
+            btnFilterAssembly.IsChecked = (m_activeExtension == AssemblyExtension);
+            btnFilterDrawing.IsChecked = (m_activeExtension == DrawingExtension);
+        }
+
+        /// <summary>
+        /// Toggles a filter showing only .sldprt rows: the first click applies it and the next
+        /// click clears it. It is combined with any search words instead of replacing them. The
+        /// extension is lowercase because Window_Loaded lowercases every stored extension, so a
+        /// file named A.SLDPRT still matches.
+        /// </summary>
+        private void btnFilterParts_Click(object sender, RoutedEventArgs e)
+        {
+            toggleExtensionFilter(PartExtension);
         }
         /// <summary>
         /// Works the same way as the parts toggle, but for .sldasm rows, and it switches off the
@@ -237,31 +307,7 @@
         /// </summary>
         private void btnFilterAssembly_Click(object sender, RoutedEventArgs e)
         {
-            if (DtWSView != null)
-            {
-
-                DtWSView.RowFilter = string.Empty;
-                String toFilter = "fileExtension = '.sldasm'";
-
-                DtWSView = DtWSData.DefaultView;
-
-                //  show button pressed
-                m_filterAssembly = !m_filterAssembly;
-                // update filter
-                if (m_filterAssembly == true)
-                {
-                    DtWSView.RowFilter = toFilter;
-                    m_filterParts = false;
-                    m_filterDrawing = false;
-                    btnFilterParts.IsChecked = false;
-                    btnFilterDrawing.IsChecked = false;
-                }
-                else
-                {
-                    DtWSView.RowFilter = string.Empty;
-                }
-                dgvSelectedWrkSpc.ItemsSource = DtWSView;
-            }
+            toggleExtensionFilter(AssemblyExtension);
         }
 
         /// <summary>
@@ -270,31 +316,7 @@
         /// </summary>
         private void btnFilterDrawing_Click(object sender, RoutedEventArgs e)
         {
-            if (DtWSView != null)
-            {
-
-                DtWSView.RowFilter = string.Empty;
-                String toFilter = "fileExtension = '.slddrw'";
-
-                DtWSView = DtWSData.DefaultView;
-
-                //  show button pressed
-                m_filterDrawing = !m_filterDrawing;
-                // update filter
-                if (m_filterDrawing == true)
-                {
-                    DtWSView.RowFilter = toFilter;
-                    m_filterParts = false;
-                    m_filterAssembly = false;
-                    btnFilterAssembly.IsChecked = false;
-                    btnFilterParts.IsChecked = false;
-                }
-                else
-                {
-                    DtWSView.RowFilter = string.Empty;
-                }
-                dgvSelectedWrkSpc.ItemsSource = DtWSView;
-            }
+            toggleExtensionFilter(DrawingExtension);
 
         }
         /// <summary>
